The test for a stage with a mechanic checks the mode once, as the selector opens, and never again. When building starts, only the background colour and the absence of the selector are looked at. A mode that changes while the selector spins, or a selector that pops up a second time during building, would slip through, although the test's name promises that building starts in that mode. Please have the tests pin the Leak mechanic from the opening of the selector into building, and make sure the selector appears only once. All existing checks must stay.

The test promises in its name that the stage starts building in the mode the selector showed. What it does is narrower. Once the wait for the popup succeeds, it takes the constructor from the gameplay state and compares its mechanic with `GameMechanics.Leak`. Then it waits up to 10 for `constructor.IsPlaying`, checks that no `GameModeSelectorPopup` is active, and compares the first background colour with the `TopColor` of the fader. The mechanic is not read again after the wait.

The colour check does not fill that gap, because both of its sides follow the current mode. The expected value comes from `constructor.GameModeController.BackgroundColors[0]`, read after the selector has closed. Suppose the controller were swapped for another mechanic during the spin: the expected colour would be the new mode's, the fader would most likely show that same colour, and the assertion would pass. Repeating the comparison with `GameMechanics.Leak` next to the colour check closes this, and it belongs in the existing test because it is exactly what the name says.

Two things remain that a single look at the end cannot show. One is a mode that changes while the selector is up and is put back before it closes. The other is a selector that returns after building has begun. Both need observation over time, so I give them a case of their own, which watches the mode on every poll until the selector is gone, waits for building, and then keeps looking for the popup for another 3. I could fold this into the existing test, but its wait ends on `IsPlaying` and its last checks describe that first moment of building; letting the game run on in between would blur what they mean. The cost is a second full play-through, which I accept for a failure that names its own cause.

A second case needs the same long route to the stage, and copying it would leave two scripts to keep in step. So the route becomes `EnterStage2UntilTheModeSelectorOpens`, starting at `StartServer` and ending when the popup appears, with the dialogues still tapped through and the same limit of 30. It returns nothing; each test reads the constructor from the gameplay state itself, as the present line already does. The question whether the popup is active is now asked in several places, so it becomes `ModeSelectorIsOpen`, holding the same query over the active popups.

Take a mechanic that reads Leak at opening, something else halfway through the spin, and Leak again at the end. Today the one comparison sees Leak and everything passes. In the new case `modeChanged` turns true on the poll that sees the other value and stays true, so `Assert.False(modeChanged)` fails. Or take a selector that closes, lets building start, and opens again one second later. Today the check for an empty popup list runs right after `IsPlaying` turns true and passes. In the new case the last `RunUntil` finds the popup within its 3, returns true, and the surrounding `Assert.False` fails.

I collect the mode into a flag instead of asserting inside the polled condition, since I would rather not depend on how `RunUntil` treats an exception thrown from there. The last wait is meant to run out, and it relies on `RunUntil` returning false in that case, which the way its result is wrapped in `Assert.True` strongly suggests. The limit of 10 for the selector to close is safe by the existing test's own measure: it already expects building to have started, with the selector gone, within 10 of the same starting point.

What the tests should pin down is therefore the mechanic at opening, throughout the spin, at the start of building and shortly after it, together with a selector that opens once. I deliberately do not assert that `IsPlaying` stays true during the extra 3, because a dialogue could probably interrupt building without anything being wrong with the mode. The comment at the top has to mention the second case as well, as it describes a single run today.

@@ -4,7 +4,9 @@
  * Play button and then the Stage2 map node are tapped, with dialogues tapped through until the
  * mode selector appears. While the selector is open, the gameplay constructor already uses the
  * Leak mechanic but is not playing. Once the selector closes, building starts and the background
- * shows the mode's first colour.
+ * shows the mode's first colour, with the mechanic still Leak.
+ * A second case takes the same route and watches the selector over time: the mechanic never
+ * changes while it is open, and it does not open again once building has started.
  */
 using System.Linq;
 using Game.Facades;
@@ -24,8 +26,13 @@
     // desert-stage2 has the Leak mechanic; its game starts building only after the mode selector has spun and closed.
     public class GameModeTests : HostTest
     {
-        [Fact]
-        public void AStageWithAMechanicShowsTheModeSelectorAndStartsBuildingInThatModeWhenItCloses()
+        private static bool ModeSelectorIsOpen()
+        {
+            return UIManager.Instance.GetActivePopups().OfType<GameModeSelectorPopup>().Any();
+        }
+
+        // Goes from a real start into desert-stage2 and returns as soon as the mode selector is open.
+        private void EnterStage2UntilTheModeSelectorOpens()
         {
             StartServer();
             StartScene();
@@ -48,7 +55,13 @@
             Assert.True(RunUntil(() => GameObject.Find("IslandMap(Clone)/map_1(Clone)/Stages/Stage2/StagesContent(Clone)") != null, 30));
             Program.Run("tap IslandMap(Clone)/map_1(Clone)/Stages/Stage2/StagesContent(Clone)");
             // Dialogues before the selector are tapped through while waiting.
-            Assert.True(RunUntil(TappingDialogues(() => UIManager.Instance.GetActivePopups().OfType<GameModeSelectorPopup>().Any()), 30));
+            Assert.True(RunUntil(TappingDialogues(ModeSelectorIsOpen), 30));
+        }
+
+        [Fact]
+        public void AStageWithAMechanicShowsTheModeSelectorAndStartsBuildingInThatModeWhenItCloses()
+        {
+            EnterStage2UntilTheModeSelectorOpens();
 
             var constructor = GameLogic.Instance.GetGameStateGamePlay().Constructor;
             Assert.Equal(GameMechanics.Leak, constructor.GameModeController.GameMechanicName);
@@ -59,7 +72,29 @@
 
             Assert.True(RunUntil(() => constructor.IsPlaying, 10));
             Assert.Empty(UIManager.Instance.GetActivePopups().OfType<GameModeSelectorPopup>());
+            Assert.Equal(GameMechanics.Leak, constructor.GameModeController.GameMechanicName);
             Assert.Equal(constructor.GameModeController.BackgroundColors[0], Object.FindObjectOfType<BackgroundFader>().TopColor);
+        }
+
+        [Fact]
+        public void TheModeStaysTheSameWhileTheSelectorIsOpenAndTheSelectorOpensOnlyOnce()
+        {
+            EnterStage2UntilTheModeSelectorOpens();
+
+            var constructor = GameLogic.Instance.GetGameStateGamePlay().Constructor;
+            var modeChanged = false;
+            // Reads the mode on every poll, so a change that is undone before the selector closes is caught too.
+            Assert.True(RunUntil(() =>
+            {
+                modeChanged |= constructor.GameModeController.GameMechanicName != GameMechanics.Leak;
+                return !ModeSelectorIsOpen();
+            }, 10));
+            Assert.False(modeChanged);
+
+            Assert.True(RunUntil(() => constructor.IsPlaying, 10));
+            // This wait is meant to run out: the selector must not come back during building.
+            Assert.False(RunUntil(ModeSelectorIsOpen, 3));
+            Assert.Equal(GameMechanics.Leak, constructor.GameModeController.GameMechanicName);
         }
     }
 }
